The cache can store a plain value, a value for one version, and an override. Today only the plain value can be removed. Once `Override` or the versioned `Set` has been used for a key, that entry stays for the life of the cache and keeps winning every lookup. A temporary override, or a per-version value that is no longer wanted, cannot be withdrawn.

The cache should be able to drop an override, and a single versioned entry, on their own. Lookups should then fall back as they normally do, and listeners should be told about the removal the same way `Unset` tells them today.

Lookups go through `GetString`, which checks three stored keys in order. It looks for "name:override" first, then "name:version" if `m_Version` is set, then the plain "name". Writing is symmetric: `Set`, the versioned `Set` and `Override` each build one of those keys and pass it to the private `Set<T>(string, T)`. Removal is not symmetric. `Unset` builds only the plain name, removes it from `m_CachedValues`, logs, and invokes the listeners for that plain name with null. Its own comment admits that override and versioned entries stay and still win.

Take a key whose name is "name". If `Set` stores "abc" and `Override` stores "xyz", lookups return "xyz". Calling `Unset` removes "abc", but lookups still return "xyz", and nothing in the class can ever remove that override. The versioned case behaves the same way. With `SetVersion("2")` and a value "v2" stored under "name:2", lookups return "v2" until the version changes. Changing the version to drop one entry is far too blunt, because it switches every key at once.

I want two public operations that mirror the two writers. `RemoveOverride(CacheKey)` drops "name:override". An `Unset(CacheKey, string cacheVersion)` overload drops "name:version", matching the shape of `Set<T>(CacheKey, string, T)`. In the example, after `RemoveOverride` the lookup falls through to Case 2 or Case 3 and returns "abc". After `Unset(key, "2")` with version "2" active, it returns the plain value again.

All three removals do the same three steps on a different stored key: remove the entry, log "Cache key '…' is now removed", and notify listeners with null. So I move those steps into a private `Remove(string key)`, next to the private `Set`, and make `Unset(CacheKey)` a one-line call to it. For the plain key the helper does exactly what `Unset` does today, with the same message text and the same null notification, even when the key was absent. That means existing callers of `Unset` see no change. I considered a single method with a flag saying which layer to remove. It would not match how the writers are already split into `Set`, versioned `Set` and `Override`, and a second `Unset` overload reads naturally beside the versioned `Set`.

Listeners need care. `AddListener` is keyed on the exact stored key, and its comment already says setting an override notifies "name:override" rather than "name". The removals follow the same rule. `RemoveOverride` invokes listeners on "name:override" and the versioned `Unset` invokes them on "name:version", both with null. A listener on the plain "name" is not called, even though the effective value it would read has changed. That matches how `Override` already behaves, so I extend the `AddListener` comment to say removals notify the same exact keys. I also update the `Override` comment, because it currently reads as if an override wins for good.

There are a few edge cases. Removing an override or versioned entry that does not exist still logs and notifies null, just as `Unset` does today for a missing plain key. A null `cacheVersion` simply forms "name:", which is the same key the versioned `Set` would have written, so the operations stay symmetric. For `LOGGING_LOG_LEVEL`, only the plain key ever drives `Logger.SetLogLevel`, so removing an override of it neither applies nor restores a level. That is consistent with how those overrides are already stored without effect.

The new methods live on the class. Callers that hold the cache through `ICacheBoundary`, as `PelrotixAPI` does, probably need the interface to declare them before they can use them, and that still has to be checked. Nothing existing is renamed, and `GetAuthorization` and the other readers are unaffected.

A test should pin down several things. Storing a plain value and an override, then calling `RemoveOverride`, should make `GetOrDefault` return the plain value. Storing a versioned value with `SetVersion` active, then calling the versioned `Unset`, should fall back to the plain value. A listener on "name:override" should receive null. `Unset(CacheKey)` should still leave the override in place.

@@ -34,11 +34,21 @@
 		}
 
 		/// <summary>
-		/// An override beats both the versioned and the plain value in every lookup.
+		/// An override beats both the versioned and the plain value in every lookup, until it is
+		/// removed with RemoveOverride.
 		/// </summary>
 		public void Override<T>(CacheKey key, T value)
 		{
 			Set(key.ToName() + OVERRIDE_SPLIT_CHAR + OVERRIDE_KEYWORD, value);
+		}
+
+		/// <summary>
+		/// Removes only the override. Lookups fall back to the versioned value, then the plain one.
+		/// Listeners on "name:override" receive null.
+		/// </summary>
+		public void RemoveOverride(CacheKey key)
+		{
+			Remove(key.ToName() + OVERRIDE_SPLIT_CHAR + OVERRIDE_KEYWORD);
 		}
 
 		/// <summary>
@@ -47,9 +57,16 @@
 		/// </summary>
 		public void Unset(CacheKey key)
 		{
-			m_CachedValues.Remove(key.ToName());
-			Logger.Debug("Cache key '" + key.ToName() + "' is now removed");
-			m_OnValueChangeMap.InvokeDelegate(key.ToName(), null);
+			Remove(key.ToName());
+		}
+
+		/// <summary>
+		/// Removes only the "name:version" entry. Override and plain entries stay. Listeners on
+		/// "name:version" receive null.
+		/// </summary>
+		public void Unset(CacheKey key, string cacheVersion)
+		{
+			Remove(key.ToName() + OVERRIDE_SPLIT_CHAR + cacheVersion);
 		}
 		
 		#endregion
@@ -103,7 +120,8 @@
 
 		/// <summary>
 		/// Listeners fire for the exact stored key. Setting an override or versioned value notifies
-		/// "name:override" or "name:version", not "name".
+		/// "name:override" or "name:version", not "name". Removing them with RemoveOverride or the
+		/// versioned Unset notifies the same exact keys with null.
 		/// </summary>
 		public void AddListener(CacheKey a_Key, System.Action<string> a_Del)
 		{
@@ -134,6 +152,17 @@
 		public string Version { get { return m_Version; } }
 		
 		#endregion
+
+		/// <summary>
+		/// Removes the exact stored key, whether or not it was present, and notifies its listeners
+		/// with null.
+		/// </summary>
+		private void Remove(string key)
+		{
+			m_CachedValues.Remove(key);
+			Logger.Debug("Cache key '" + key + "' is now removed");
+			m_OnValueChangeMap.InvokeDelegate(key, null);
+		}
 
 		/// <summary>
 		/// A null value throws on ToString before anything is stored.
